In the local kinetics parameter table, a parameter that is fitted per sub-injection shows all its values in one cell, separated only by spaces, and its T-values likewise. When curves have different numbers of sub-injections, it is hard to tell which value belongs to which one, and they cannot be compared down a column. Give every sub-injection its own numbered value column and, where T-values are shown, its own numbered T-value column. Curves with fewer sub-injections should have blank cells. Tables with at most one sub-injection per curve should look as they do today.

The table has one row per included curve, and each shown parameter contributes exactly one value cell, plus one T cell when it is local or global. That is simple to keep aligned, but a parameter whose injection setting is not Always can have several fitted values on a single curve. The present code deals with this by joining them: AddValue and AddTvalue both end with a string.Join on two spaces, so a whole list of numbers becomes one piece of text.

Take a parameter P that is local and depends on the injection, with two sub-injections on curve A and one on curve B. The names built for A are "P#1" and "P#2", and for B only "P#1". If A's formatted values are "1.2" and "3.4" and B's is "1.5", the value cell for A reads "1.2  3.4" and the one for B reads "1.5", both under the single header NameAndUnit. Nothing in the header says that the second number belongs to sub-injection 2, and nothing in B's row says that it has no second value.

The T column has the same trouble and makes it worse, because the reader has to pair the second number in one joined cell with the second number in another. The information needed to separate them exists right up to the join, since the lists arrive in the order of the sub-injection numbers. So the problem is purely one of layout, and it belongs here rather than in the fit results.

I want one column per sub-injection. The difficulty is that headers are created only while the first included curve is handled. If I simply took the number of columns from that curve's own list, a first curve with one sub-injection followed by one with two would leave the second row with more cells than headers. The reverse order would leave a short row, and every cell after the gap would slide under the wrong header. The count therefore has to be known before the first row, and it has to be the largest count among the included curves.

That count does not depend on which parameter I look at. The present name building asks the curve's response injection for its SubInjectionCount with the ForAnalysis filter, and the parameter only decides whether the question is asked at all. One integer for the whole table is therefore enough, which I call subInjectionColumnCount. I considered a dictionary from parameter to column count, but every injection-dependent entry would hold the same number, and it would lean on how template parameters compare as keys for no gain.

I do keep one restraint from the present code: the response injection is consulted only for parameters that are not Always. Asking it for every curve in a model that has no such parameter would be new work, and it might not even be meaningful for such a model. So GetSubInjectionColumnCount first checks whether any injection-dependent parameter differs between curves, and returns 1 otherwise. Only then does it walk the curves, starting the maximum at 1.

Starting at 1 covers the zero case. If every included curve has zero sub-injections for analysis, the name list is empty, and today the join of nothing gives an empty cell under one header. With a minimum of one column, the parameter still gets that header and an empty cell, so such a table does not lose a column. It also means that an empty set of included curves yields 1 without any special handling, and since columns are still created only inside the loop, that table stays without columns.

The included curves are now enumerated twice, once for the count and once for the rows. I turn the filtered sequence into a list, so that both passes work on the same curves and the marker filter is evaluated once. This matters for correctness as well as tidiness: the guarantee that no row has more values than columns rests on the maximum being taken over exactly the curves that become rows.

Filling the cells is then the same job for values and T-values, so a small AddCells does it for both. It walks the column positions and writes the value if the list has one there, or an empty string if not. Because the lists are ordered by sub-injection number, position zero is always sub-injection 1, and blanks only ever fall at the end of a parameter's group. The number of cells a row gets depends on the table's counts alone, which keeps the alignment independent of which curve happens to come first.

For headers I want today's text whenever there is just one column, so neither NameAndUnit nor "T(" plus the name changes for ordinary parameters or for series with single sub-injections. With more than one column, the value header becomes NameAndUnit followed by a space and the numbered suffix, and the T header carries the suffix inside the parentheses. For P that gives "T(P#1)" and "T(P#2)", which match the names under which the results are looked up. The suffix is built in one helper shared with those names, so the digits stay culture-invariant in both.

With these rules, curve A gets "1.2" and "3.4" in two value cells, and curve B gets "1.5" and an empty cell. If the curves come in the other order, the headers are the same, because the count of two is settled before either row is built. The T cells follow the same pattern.

On order, I keep all value columns of a parameter together, followed by all its T columns. Interleaving each value with its T-value is the obvious alternative, and for a single column the two are identical. Grouping keeps the values of neighbouring sub-injections side by side, which is the comparison this table is meant to support, and it leaves the flow of value call first and T call second intact, including the condition that the T call must share with the code that fills the list.

Callers are not affected in how they use the class: FitModelKineticsViewModel constructs it with the fit model and calls Create with a header text and the curves, and neither signature moves. What it receives can contain more columns and differently split cells when some curve has several sub-injections. Each column still takes columns.Count as its second argument, so the numbering stays consecutive. Whether the view assumes a fixed number of columns is something I still have to check, though the count already varies with the parameters of the model, so it probably does not.

A test should pin down the mixed case in both orders: one curve with two sub-injections and one with one, asserting the header texts, that every row has as many cells as there are columns, and that the blank sits under number 2. A parameter that is neither local nor global should gain value columns but no T columns. A parameter set to Always placed after the split one should still land under its own header, since that is where any misalignment would surface. Finally, a series with single sub-injections should give unnumbered headers and one cell per value.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-curve parameter table from a fit model: one row per included sample curve, with a
- * curve label column followed by a value column for each shown template parameter and, for local
- * or global parameters, a T-value column. Create starts with empty column and row lists and fills
+ * curve label column followed by the value columns of each shown template parameter and, for local
+ * or global parameters, its T-value columns. A parameter given per sub-injection has one column
+ * for each sub-injection; any other has one. Create starts with empty column and row lists and fills
  * them only when the fit results are valid, so an invalid fit gives a table with no columns or
  * rows. Columns are added only while the first included curve is processed, and later curves only
  * append cells in the same parameter order, so cells line up with headers.
@@ -46,13 +47,14 @@
             var firstCurve = true;
             // Curves whose markers are not included get no row; if none are included, the table
             // also gets no columns, since columns are created only inside this loop.
-            var includedCurves = _fitModel.Series.SampleCurves.Where(c => c.Markers.Included);
+            var includedCurves = _fitModel.Series.SampleCurves.Where(c => c.Markers.Included).ToList();
+            var subInjectionColumnCount = GetSubInjectionColumnCount(includedCurves);
             foreach (var curve in includedCurves)
             {
-                // Headers are created from the first included curve only. This stays aligned
-                // because the number of cells a parameter adds depends on the template parameter,
-                // not on the curve: one value cell, plus one T cell for local or global
-                // parameters.
+                // Headers are created while the first included curve is processed. This stays
+                // aligned because the number of cells a parameter adds is the same for every
+                // curve: it follows from the template parameter and from the largest
+                // sub-injection count among the included curves, never from the current curve.
                 if (firstCurve)
                 {
                     columns.Add(new SeriesParameterTableColumnViewModel("Curve", columns.Count, false));
@@ -71,13 +73,14 @@
                         var parameterValues = new List<string>();
                         var parameterTValues = new List<string>();
                         GetParameterValuesAndTvalues(parameterNames, curve.CurveKey, parameterValues, templateParameter, parameterTValues);
-                        AddValue(columns, firstCurve, templateParameter, row, parameterValues);
+                        var columnCount = templateParameter.Injection != ParameterInjection.Always ? subInjectionColumnCount : 1;
+                        AddValues(columns, firstCurve, templateParameter, row, parameterValues, columnCount);
 
                         // Must use the same condition as GetParameterValuesAndTvalues, which fills
                         // the T-value list only for local or global parameters.
                         if (templateParameter.IsLocal || templateParameter.IsGlobal)
                         {
-                            AddTvalue(columns, firstCurve, templateParameter, row, parameterTValues);
+                            AddTvalues(columns, firstCurve, templateParameter, row, parameterTValues, columnCount);
                         }
                     }
                 }
@@ -87,27 +90,61 @@
             }
         }
 
-        private static void AddTvalue(ICollection<SeriesParameterTableColumnViewModel> columns, bool firstCurve, TemplateParameterItem templateParameter, ICollection<object> row, IEnumerable<string> parameterTValues)
+        /// <summary>
+        /// Number of columns needed by a parameter given per sub-injection: the largest
+        /// sub-injection count among the included curves, but at least one. The curves are only
+        /// asked for their counts when such a parameter is shown.
+        /// </summary>
+        private int GetSubInjectionColumnCount(IEnumerable<KinCurveModel> includedCurves)
+        {
+            var showsSubInjections = _fitModel.Settings.TemplateParameters.Any(p => p.Injection != ParameterInjection.Always && !_fitModel.HasSameValueForAllCurves(p));
+            if (!showsSubInjections)
+            {
+                return 1;
+            }
+
+            return includedCurves.Aggregate(1, (max, curve) => Math.Max(max, GetSubInjectionCount(curve)));
+        }
+
+        private static void AddTvalues(ICollection<SeriesParameterTableColumnViewModel> columns, bool firstCurve, TemplateParameterItem templateParameter, ICollection<object> row, IList<string> parameterTValues, int columnCount)
         {
             if (firstCurve)
             {
-                columns.Add(new SeriesParameterTableColumnViewModel("T(" + templateParameter.Name + ")", columns.Count, true));
-            }
-
-            // All T-values of the parameter share one cell, joined by two spaces; values "a" and
-            // "b" become "a  b".
-            row.Add(string.Join("  ", parameterTValues));
-        }
-
-        private static void AddValue(ICollection<SeriesParameterTableColumnViewModel> columns, bool firstCurve, TemplateParameterItem templateParameter, ICollection<object> row, IEnumerable<string> parameterValues)
+                for (var i = 1; i <= columnCount; i++)
+                {
+                    // A single column keeps the plain name; several are numbered, e.g. "T(P#2)".
+                    var name = columnCount > 1 ? templateParameter.Name + SubInjectionSuffix(i) : templateParameter.Name;
+                    columns.Add(new SeriesParameterTableColumnViewModel("T(" + name + ")", columns.Count, true));
+                }
+            }
+
+            AddCells(row, parameterTValues, columnCount);
+        }
+
+        private static void AddValues(ICollection<SeriesParameterTableColumnViewModel> columns, bool firstCurve, TemplateParameterItem templateParameter, ICollection<object> row, IList<string> parameterValues, int columnCount)
         {
             if (firstCurve)
             {
-                columns.Add(new SeriesParameterTableColumnViewModel(templateParameter.NameAndUnit, columns.Count, true));
-            }
-
-            // Values from several sub-injections go into one cell, joined by two spaces.
-            row.Add(string.Join("  ", parameterValues));
+                for (var i = 1; i <= columnCount; i++)
+                {
+                    var header = columnCount > 1 ? templateParameter.NameAndUnit + " " + SubInjectionSuffix(i) : templateParameter.NameAndUnit;
+                    columns.Add(new SeriesParameterTableColumnViewModel(header, columns.Count, true));
+                }
+            }
+
+            AddCells(row, parameterValues, columnCount);
+        }
+
+        /// <summary>
+        /// Adds exactly columnCount cells. A curve with fewer values than columns gets empty cells
+        /// at the end, so the cells of the next parameter still line up with their headers.
+        /// </summary>
+        private static void AddCells(ICollection<object> row, IList<string> values, int columnCount)
+        {
+            for (var i = 0; i < columnCount; i++)
+            {
+                row.Add(i < values.Count ? values[i] : string.Empty);
+            }
         }
 
         /// <summary>
@@ -138,12 +175,10 @@
             var parameterNames = new List<string>();
             if (templateParameter.Injection != ParameterInjection.Always)
             {
-                var subInjectionCount = curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis);
+                var subInjectionCount = GetSubInjectionCount(curve);
                 for (var i = 1; i <= subInjectionCount; i++)
                 {
-                    // Invariant culture keeps the index digits independent of the user's culture,
-                    // so the name matches the result key.
-                    parameterNames.Add(templateParameter.Name + '#' + i.ToString(CultureInfo.InvariantCulture));
+                    parameterNames.Add(templateParameter.Name + SubInjectionSuffix(i));
                 }
             }
             else
@@ -152,6 +187,18 @@
             }
 
             return parameterNames;
+        }
+
+        private static int GetSubInjectionCount(KinCurveModel curve)
+        {
+            return curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis);
+        }
+
+        private static string SubInjectionSuffix(int number)
+        {
+            // Invariant culture keeps the index digits independent of the user's culture, so a
+            // parameter name with this suffix matches the result key.
+            return "#" + number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
